The program only ever looks at the first command-line argument and treats it as the config file path. Any further arguments are silently ignored. A mistyped option such as "-config x.xml" is taken as a file named "-config", and there is no way to ask the program how to call it. Startup should instead:
- accept the path either bare or after an explicit config option;
- show a short usage text on request and end cleanly with exit code 0;
- refuse extra, empty or unknown arguments with a clear message and exit code 1.

A failed start should also say which config file it tried to use.

Today `Application_Startup` decides the config path with a single check. If `e.Args.Length > 0` it takes `e.Args[0]`. Otherwise it builds `AppDomain.CurrentDomain.BaseDirectory + "\\config.xml"`. Everything after the first argument is dropped without a word, and the comment above that check says so. The path then goes straight into `new InfoController(file)`. Whatever that constructor throws ends up in the catch, which shows `ex.Message` in a bare message box and calls `this.Shutdown(1)`.

This design causes three problems. First, a scheduled task or shortcut that passes two paths by mistake starts with the first one and gives no hint that the second was ignored. Second, anything that looks like an option is taken as a path. Calling the program with `/?` hands the literal string "/?" to `InfoController`, which probably fails on it. The user then sees some exception text about a file and exit code 1, not help. Third, when a start fails, the message box shows only `ex.Message`. The user does not learn whether the default config beside the executable or a path from the command line was used, and that matters when the same exe runs with several configs.

I want argument handling that is strict and self-describing, while every call that works today behaves the same:
- No arguments still means config.xml beside the executable.
- A single bare path still means that path, passed on unchanged, so relative paths keep resolving as they do now.
- On top of that, `-config <path>` or `/config <path>` names the file explicitly. That also makes a file whose name starts with a dash reachable.
- `/?`, `-?`, `-h`, `-help` and `--help` show a usage text.
- A second path, an unknown dash option, a `-config` without a following value, or an empty path string is an error.

I put this into a separate static `ParseArguments` method that returns success and hands back either the file or an error text. Keeping the rules out of the startup handler keeps the handler readable. It also makes them testable without WPF, because the method only looks at a string array. It sets `file` to null first and assigns the path only at the very end, on success, so a half-parsed path never leaks out. On failure `error` is null when only help was asked for and carries a message otherwise. That lets the caller tell the two cases apart with one variable rather than a separate enum.

I considered a more general parser that accepts `/anything` as an option. I decided against it because a path like `/data/config.xml` is legal on Windows as a root-relative path. Only `/config` and `/?` are recognised with a slash. Anything starting with a dash that is not known is rejected, since such names are rare and `-config` covers them.

The exit code path needs care. When parsing does not succeed, the handler shows the usage and calls `Shutdown` with 0 for help or 1 for an error, then returns without creating `ic`. `Application_Exit` then reads `ic.ExitCode` on a null `ic`. That throws into its empty catch, so the code given to `Shutdown` survives. This is the same mechanism the failure path already relies on. The comment there says "here 1", which becomes false for the help case, so I reword it to mention 0 after a usage request. The file header also describes "the first command-line argument", and I update it to describe the new rules.

For the failure message I move the `file` declaration above the `try` so the catch can see it. When it is set, the catch prefixes the exception text with the config file name. I keep the wording neutral ("Configuration file ...:") rather than "starting failed". The catch also receives exceptions thrown later, while `Dispatcher.Run()` is processing the window, and those are not start failures. If `file` is still null, the old bare `ex.Message` box is shown unchanged. The code 1 for failure and the comment about the first run writing a new config.xml stay as they are.

Three examples. With arguments `a.xml b.xml` the present lines use `a.xml` and silently ignore `b.xml`. The new lines show "Only one configuration file can be given, but found "a.xml" and "b.xml"." followed by the usage, and exit with 1. With `/?` the present lines try to build an `InfoController` from "/?" and probably end with an exception message and code 1. The new lines show only the usage text and exit with 0. With `-config c.xml` the new lines start with `c.xml`, where today they would try a file named "-config".

Order matters in one corner. The loop stops at the first problem, so `a.xml b.xml /?` reports the duplicate path rather than showing help, while `/? a.xml b.xml` shows help. I accept that as simple and predictable. Option names are compared case-insensitively, in the usual Windows manner.

Tests for `ParseArguments` should pin down these cases:
- An empty array yields the base-directory config.xml.
- A single path is passed through unchanged.
- `-config` and `/CONFIG` both take the next value.
- `-config` at the end is an error.
- An empty string is an error.
- `-x` is an error.
- Two paths are an error.
- Each help switch returns false with a null error.

At the application level a test should check that a help request ends with exit code 0 and a bad command line with 1.

@@ -1,6 +1,8 @@
 /*
- * Starts the program by taking the config file path from the first command-line argument, or using
- * config.xml beside the executable. It builds the InfoController from that file and shows the main
+ * Starts the program by taking the config file path from the command line, either bare or after
+ * -config or /config, or using config.xml beside the executable. /?, -?, -h, -help and --help show
+ * a usage text and end with code 0; a second path, an empty path or an unknown option show an
+ * error with the usage text and end with code 1. It builds the InfoController from that file and shows the main
  * window with it. Any exception during startup is shown in a message box and ends the app with
  * code 1. On exit, the exit code that the window stored in the controller becomes the process exit
  * code.
@@ -19,21 +21,32 @@
     {
         InfoController ic;
 
+        private const String Usage =
+            "Usage: InfoBlende2 [[-config] <config file>]\r\n\r\n" +
+            "Without a config file, config.xml beside the executable is used.\r\n" +
+            "/?, -?, -h, -help or --help show this text.";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            String file = null;
+
             try
             {
-                String file;
+                String error;
 
-                // Only the first argument is used, as the config path; any further arguments are
-                // ignored.
-                if (e.Args.Length > 0)
+                if (!ParseArguments(e.Args, out file, out error))
                 {
-                    file = e.Args[0];
-                }
-                else
-                {
-                    file = AppDomain.CurrentDomain.BaseDirectory + "\\config.xml";
+                    if (error != null)
+                    {
+                        MessageBox.Show(error + "\r\n\r\n" + Usage, "InfoBlende", MessageBoxButton.OK, MessageBoxImage.Error);
+                        this.Shutdown(1);
+                    }
+                    else
+                    {
+                        MessageBox.Show(Usage, "InfoBlende", MessageBoxButton.OK, MessageBoxImage.Information);
+                        this.Shutdown(0);
+                    }
+                    return;
                 }
 
                 ic = new InfoController(file);
@@ -44,7 +57,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                if (file != null)
+                {
+                    MessageBox.Show("Configuration file \"" + file + "\":\r\n" + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message);
+                }
                 // Code 1 marks a failed start, which includes the first run that only writes a new
                 // config.xml.
                 this.Shutdown(1);
@@ -56,11 +76,69 @@
             try
             {
                 // If startup failed before ic was set, reading it throws and the empty catch keeps
-                // the code passed to Shutdown, here 1.
+                // the code passed to Shutdown, here 1, or 0 when only the usage text was asked for.
                 e.ApplicationExitCode = ic.ExitCode;
             }
             catch (Exception)
             { }
+        }
+
+        // Reads the command line. Returns false when the program must not start; error then holds
+        // the message for a wrong command line, or stays null when only the usage was asked for.
+        private static bool ParseArguments(String[] args, out String file, out String error)
+        {
+            String path = null;
+            file = null;
+            error = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                String arg = args[i];
+
+                if (arg == "/?" || arg == "-?" || String.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-help", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (String.Equals(arg, "-config", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "/config", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "Missing config file after " + arg + ".";
+                        return false;
+                    }
+                    arg = args[++i];
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    error = "Unknown option " + arg + ".";
+                    return false;
+                }
+
+                if (arg.Length == 0)
+                {
+                    error = "The config file path is empty.";
+                    return false;
+                }
+
+                if (path != null)
+                {
+                    error = "Only one configuration file can be given, but found \"" + path + "\" and \"" + arg + "\".";
+                    return false;
+                }
+                path = arg;
+            }
+
+            if (path == null)
+            {
+                path = AppDomain.CurrentDomain.BaseDirectory + "\\config.xml";
+            }
+
+            file = path;
+            return true;
         }
 
         public static void WriteEntry(String sEvent, int sId, int sType)
